Setting the audio menu's index to -1 is meant to hide the slider list, but that state only half works. The rows never come back when index is set to a row again, pressing the action button while hidden fails on an invalid array position, and a slider that has control is not released. Make hiding complete and reversible: while index is -1 the list is hidden, takes no input and no slider keeps control; setting a row from 0 to 3 shows all rows with that one highlighted, without an already held direction or the same press acting on it.

The index field carries two meanings: 0 to 3 name a row, and -1 asks for the whole list to disappear. ShowSelected honours the second meaning by calling HideButtons, which deactivates both the slider objects and their list cursors. Nothing I see in these methods does the opposite. For any value other than -1, ShowSelected touches only cursorsSlider, so the slider objects in buttonsSlider stay inactive once they have been hidden.

Take index going from 1 to -1 and then to 2. Under the present lines the -1 frame deactivates all four sliders and all four cursors. When index becomes 2, cursorsSlider[2] is set active, but it is a child of buttonsSlider[2], which is still inactive, so the player sees nothing. With the new lines, the first Update that finds index at 2 after a hidden spell reactivates all four sliders and then highlights row 2.

The second fault is in PressSelected. It begins by indexing cursorsSlider with index, and at -1 that is an IndexOutOfRangeException before the switch is even reached. The switch has no case for -1 either, so nothing in that method treats hidden as a valid state. A hidden list should not be listening for the action button at all, which makes the right place for the decision the top of Update rather than a condition inside each method that uses index.

The third fault is about timing. The header describes two modes, navigating the list or waiting for a button to take control back, and hiding belongs to the list side. If index becomes -1 while a slider has control, hiding probably does not happen until the player gives control back, and the way back was not written with -1 in mind. I want hiding to win immediately: release the slider, then deactivate the rows. Releasing comes first so that selectThis(false) runs while the objects are still active, in case the controller relies on that.

So Update gets a check for -1 ahead of the horizontalMoving split. In that state it releases a slider if one has control, hides the rows and returns. HideButtons still runs on every hidden frame, which means that a row switched on from elsewhere during that time is hidden again. Repeating SetActive(false) on four rows is cheap enough that I see no reason to guard it.

Coming back needs memory, because index alone cannot tell a list that was just hidden from one that was visible all along. A private rowsHidden flag records it. I considered activating every slider on each visible frame instead, which needs no flag, but that would fight any other code that deliberately turns off a single row. Acting only on the transition keeps ordinary frames as they are.

There is a related trap in the lookups. PressSelected and the release path fetch GeneralCursor, SFXCursor, MusicCursor and AmbientCursor with GameObject.Find at the moment they are needed, and GameObject.Find does not return inactive objects. Those cursors probably sit under the sliders, so hiding the sliders makes them unfindable, and the chained GetComponent call then fails on null. Releasing before hiding would avoid part of that, but it leaves correctness hanging on call order. Keeping the Image and CursorAudioController references from Start removes the dependence.

With those references in arrays that share the row order, the switch in PressSelected has no work left. All four cases do the same two things to different names, so they become two statements indexed by index. For index 1 the present code enables the image on SFXCursor and calls selectThis(true) on its controller; the new code does exactly that through entry 1 of each array. The list highlight is still switched off first and horizontalMoving is still set afterwards.

The release code moves into its own method because it now has two reasons to run: the player pressing a button, and the list being hidden. The button path keeps its interface sound; hiding through index makes no sound, since it is not a player action. All four images are still disabled and all four controllers deselected. The one difference is that each row is finished before the next, where today every image is disabled before any controller is told. The rows look independent, so I expect no effect, but it is worth a glance at selectThis.

Input at the moment of return needs care. If the player holds Down while the list is hidden and moved is false, the first visible frame would step away from the row that was just chosen. While hidden, I therefore set moved to whether characterMovement differs from None. Holding Down leaves it true, so returning to row 2 stays on row 2 until the direction is released; with no direction held it is false and the next press steps normally.

The action button has the same problem in a sharper form. If some other script shows the list in response to that button, and its update happens to run first, buttonDown is still true in the same frame and the chosen slider would open at once. I spend the returning frame only on showing rows and highlighting, then leave Update. If the other script runs later instead, the new index is noticed a frame afterwards, when the press is over, so both orders end the same way.

Resolving everything in Start moves one failure earlier: if one of the four cursor objects is missing or inactive at that point, Start throws instead of the later press, and whatever follows in Start does not run. The present code toggles the Image component rather than the object, which suggests these objects stay active, but the scene still has to be checked. A list whose index is already -1 when the scene opens is fine, because Start finishes before the first Update hides anything.

I leave other invalid values alone. An index of 7 fails on the cursorsSlider lookup today and will keep doing so, as only -1 has a documented meaning. ShowSelected loses its hidden branch, because Update never gets that far with -1, and keeping a second route into HideButtons would only blur which code owns the state. The comments on index, moved and the arrays need to describe the new rules as well.

A play mode test should pin down the round trip: hide from row 1, set 2, and expect four active sliders with only the third list cursor lit. It should press the action button while hidden and expect no exception and horizontalMoving false. It should also hide while the SFX slider has control and expect that slider's image disabled and horizontalMoving false on the next Update, then return with Down held and expect index unchanged. Finally, opening and leaving each of the four rows should enable and disable the matching cursor as it does now.

@@ -1,8 +1,9 @@
 /*
  * Moves a highlight up and down over four slider rows found by name, and lets the world action
- * button pass control to the chosen row's CursorAudioController. The horizontalMoving flag splits
- * Update into two modes: list navigation, or waiting for the action or skill button to take
- * control back. The rows, their Cursor children and the back-button image are all set up in Start.
+ * button pass control to the chosen row's CursorAudioController. While index is -1 the list is
+ * hidden and takes no input; otherwise the horizontalMoving flag splits Update into two modes:
+ * list navigation, or waiting for the action or skill button to take control back. The rows, their
+ * Cursor children, the sliders' own cursors and the back-button image are all set up in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,16 +19,29 @@
 
     /// <summary>
     /// cursorsSlider[i] belongs to buttonsSlider[i]; both follow the General, SFX, Music, Ambient
-    /// order used by the PressSelected cases.
+    /// order that index counts in.
     /// </summary>
     private GameObject[] buttonsSlider;
     private GameObject[] cursorsSlider;
 
+    /// <summary>
+    /// Image and controller of each slider's own cursor, in the same row order. They are kept from
+    /// Start because GameObject.Find does not return inactive objects.
+    /// </summary>
+    private Image[] sliderImages;
+    private CursorAudioController[] sliderControls;
+
+    /// <summary>
+    /// True from the moment HideButtons runs until ShowButtons brings the rows back.
+    /// </summary>
+    private bool rowsHidden;
+
     public GameObject bfamb;
 
     /// <summary>
     /// Set on each step and cleared only when input returns to None, so holding a direction moves
-    /// one row, not one row per frame.
+    /// one row, not one row per frame. While the list is hidden it follows whether a direction is
+    /// held, so the list does not step as soon as it comes back.
     /// </summary>
     public bool moved;
     /// <summary>
@@ -36,7 +50,8 @@
     public bool horizontalMoving;
 
     /// <summary>
-    /// Current row, 0 to 3; -1 hides every row through HideButtons.
+    /// Current row, 0 to 3. -1 hides every row, takes control back from a slider and ignores input;
+    /// setting a row again shows the list with that row highlighted.
     /// </summary>
     public int index;
 
@@ -47,6 +62,10 @@
 
         buttonsSlider = new GameObject[4];
         cursorsSlider = new GameObject[buttonsSlider.Length];
+        sliderImages = new Image[buttonsSlider.Length];
+        sliderControls = new CursorAudioController[buttonsSlider.Length];
+
+        string[] sliderCursorNames = { "GeneralCursor", "SFXCursor", "MusicCursor", "AmbientCursor" };
 
         buttonsSlider[0] = GameObject.Find("GeneralSlider");
         buttonsSlider[1] = GameObject.Find("SFXSlider");
@@ -57,6 +76,10 @@
         {
             // Each slider object must have a direct child named Cursor for this lookup to succeed.
             cursorsSlider[i] = buttonsSlider[i].transform.Find("Cursor").gameObject;
+
+            GameObject sliderCursor = GameObject.Find(sliderCursorNames[i]);
+            sliderImages[i] = sliderCursor.GetComponent<Image>();
+            sliderControls[i] = sliderCursor.GetComponent<CursorAudioController>();
         }
 
         // Shows the back prompt: bfamb is registered under BackFromAudioMenuButton with the
@@ -67,6 +90,27 @@
     // Update is called once per frame
     void Update()
     {
+        if (index == -1)
+        {
+            // Released before hiding, while the slider objects are still active.
+            if (horizontalMoving)
+            {
+                ReleaseSlider();
+            }
+
+            HideButtons();
+            moved = InputController.current.playerInput.characterMovement != InputController.InputDirection.None;
+            return;
+        }
+
+        if (rowsHidden)
+        {
+            // Input waits for the next frame, so the press that brought the list back does not
+            // also open a slider.
+            ShowButtons();
+            return;
+        }
+
         if (!horizontalMoving)
         {
             if (InputController.current.playerInput.characterMovement == InputController.InputDirection.Up  && !moved)
@@ -128,20 +172,13 @@
 
     private void ShowSelected()
     {
-        if (index != -1)
-        {
-            for (int i = 0; i < buttonsSlider.Length; i++)
-            {
-                // Clears all highlights before lighting the current row.
-                cursorsSlider[i].SetActive(false);
-            }
-
-            cursorsSlider[index].SetActive(true);
-        }
-        else
-        {
-            HideButtons();
-        }
+        for (int i = 0; i < buttonsSlider.Length; i++)
+        {
+            // Clears all highlights before lighting the current row.
+            cursorsSlider[i].SetActive(false);
+        }
+
+        cursorsSlider[index].SetActive(true);
     }
 
     private void HideButtons()
@@ -152,6 +189,20 @@
             buttonsSlider[i].gameObject.SetActive(false);
             cursorsSlider[i].gameObject.SetActive(false);
         }
+
+        rowsHidden = true;
+    }
+
+    private void ShowButtons()
+    {
+        for (int i = 0; i < buttonsSlider.Length; i++)
+        {
+            buttonsSlider[i].SetActive(true);
+        }
+
+        rowsHidden = false;
+
+        ShowSelected();
     }
 
     private void PressSelected()
@@ -161,25 +212,8 @@
             // The list highlight is hidden while the slider's cursor image is shown.
             cursorsSlider[index].SetActive(false);
 
-            switch (index)
-            {
-                case 0:
-                    GameObject.Find("GeneralCursor").GetComponent<Image>().enabled = true;
-                    GameObject.Find("GeneralCursor").GetComponent<CursorAudioController>().selectThis(true);
-                    break;
-                case 1:
-                    GameObject.Find("SFXCursor").GetComponent<Image>().enabled = true;
-                    GameObject.Find("SFXCursor").GetComponent<CursorAudioController>().selectThis(true);
-                    break;
-                case 2:
-                    GameObject.Find("MusicCursor").GetComponent<Image>().enabled = true;
-                    GameObject.Find("MusicCursor").GetComponent<CursorAudioController>().selectThis(true);
-                    break;
-                case 3:
-                    GameObject.Find("AmbientCursor").GetComponent<Image>().enabled = true;
-                    GameObject.Find("AmbientCursor").GetComponent<CursorAudioController>().selectThis(true);
-                    break;
-            }
+            sliderImages[index].enabled = true;
+            sliderControls[index].selectThis(true);
 
             // From the next frame, Update waits for release instead of navigating.
             horizontalMoving = true;
@@ -195,19 +229,20 @@
 
             AudioController.current.audioPSW(AudioController.current.interfaceAudio[0], true);
 
-            // All four cursor images are disabled and every cursor deselected, not just the
-            // current one.
-            GameObject.Find("GeneralCursor").GetComponent<Image>().enabled = false;
-            GameObject.Find("SFXCursor").GetComponent<Image>().enabled = false;
-            GameObject.Find("MusicCursor").GetComponent<Image>().enabled = false;
-            GameObject.Find("AmbientCursor").GetComponent<Image>().enabled = false;
-
-            GameObject.Find("GeneralCursor").GetComponent<CursorAudioController>().selectThis(false);
-            GameObject.Find("SFXCursor").GetComponent<CursorAudioController>().selectThis(false);
-            GameObject.Find("MusicCursor").GetComponent<CursorAudioController>().selectThis(false);
-            GameObject.Find("AmbientCursor").GetComponent<CursorAudioController>().selectThis(false);
-
-            horizontalMoving = false;
-        }
+            ReleaseSlider();
+        }
+    }
+
+    private void ReleaseSlider()
+    {
+        // All four cursor images are disabled and every cursor deselected, not just the
+        // current one.
+        for (int i = 0; i < sliderControls.Length; i++)
+        {
+            sliderImages[i].enabled = false;
+            sliderControls[i].selectThis(false);
+        }
+
+        horizontalMoving = false;
     }
 }
